Almost every Clienti test waits on the app several times through `ClientiHost.WaitFor`, and so does `ViewModelOf`. Each of these waits is slower than it needs to be. When a condition is not true at the first look, the helper always sleeps a full 50 ms before looking again, even when the app finishes a moment later. When the condition does hold, it is checked a second time on the main thread before the wait returns. Waits should end as soon as the condition holds. The 15-second limit and the failure behaviour must stay the same.

`WaitFor` is the one place where the tests stand still. `StartLoggedIn` waits on it for the shell, `ViewModelOf` waits on it for the page, and most test files call it directly, often after every command. Right now it evaluates the condition on the dispatcher. If the result is false and the deadline from `DateTime.Now.AddSeconds(seconds)` has not passed, it awaits `Task.Delay(50)` and tries again. After the loop it dispatches the condition once more inside `Assert.True`.

That gives two fixed costs on the common path.

The first cost is the pause. A condition that becomes true a few milliseconds after the first look is only noticed 50 ms later. Navigation, a command finishing, or a view model filling its list usually take much less time than that. Take a wait where the app is ready about 3 ms after the call. Today the first look is false, the helper sleeps 50 ms, the second look is true, and then the assert looks a third time: roughly 50 ms and three dispatcher round trips. A test with a dozen such waits spends over half a second doing nothing.

The second cost is the repeated evaluation. Every successful wait runs the condition twice on the main thread: once to leave the loop, and once for the assert. For the cheap lambdas that is mostly a dispatcher round trip. For `ViewModelOf` it also means casting `CurrentPage` and reading `BindingContext` again.

The second look also has a correctness side. A wait like `aggiungi.IsModifica && ... && !aggiungi.IsRunning` can be true when the loop sees it and false again a moment later. The assert then fails a wait that in fact succeeded.

I want the wait to look again quickly at first and then slow down. The pause starts at 1 ms and doubles each round: 1, 2, 4, 8, 16, 32. It is then held at 50 ms, so the slow case polls no more often than today. For the 3 ms example the looks happen at about 0, 1 and 3 ms, and the wait returns on the third one. There is no final re-check, because a true result returns at once.

I considered awaiting some completion signal from the app instead of polling. The conditions, however, are arbitrary lambdas over view model state, and the host stand-in offers nothing to subscribe to. Polling stays, and only its rhythm changes. I also considered lowering the flat delay to 5 ms. That would multiply dispatcher traffic by ten during long waits such as the first login against the ERP, which can take seconds. Growing pauses give quick answers for fast waits and cheap polling for slow ones.

The deadline moves from `DateTime.Now` to a `Stopwatch`. Reading the wall clock on every round does a time-zone conversion, which is needless work. It also lets a clock adjustment on the test machine stretch or shorten the wait. `Stopwatch` lives in System.Diagnostics, which the implicit usings do not bring in, so the file gains that import. The two pause lengths become static fields next to the other fields, each with a short comment, so the rhythm is easy to read and change.

I need to keep the edge behaviour. Today the condition is always looked at at least once more after the deadline. A condition that turns true during the last pause still passes, and a zero-second wait still evaluates the condition, there twice. The new loop runs while `clock.Elapsed < timeout`. It returns early on a true look, and after the loop it does one last dispatched look inside `Assert.True`. A wait of 0 seconds therefore skips the loop and makes exactly one look, which is asserted. A condition that never holds still fails through `Assert.True(false)` after about `seconds` seconds, as callers expect.

`ViewModelOf` keeps working unchanged. Its lambda stores the binding context in the captured `viewModel` on each look. On success, the stored value is the one from the true look. Before, it came from the assert's extra look, which in the normal case was the same object anyway.

The signature `WaitFor(Func<bool> condition, int seconds = 15)` stays, so every call with or without a timeout compiles as before. A test for this helper should check a few things. A condition that becomes true after a short task finishes should be seen well under 50 ms later. A condition that is true at the first look should be evaluated exactly once. A condition that never holds should still fail the assert after the given number of seconds.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Maui.Controls.Internals;
 using Stubs.Host;
 using WelvaLix;
@@ -16,6 +17,12 @@
     private readonly string _dataHome = Directory.CreateTempSubdirectory("clienti").FullName;
     private readonly string _apiUrl = Environment.GetEnvironmentVariable("VELVOTO_API_URL");
     private readonly Func<Page, AlertArguments, Task<bool>> _alert = MauiHost.Alert;
+
+    /// <summary>The first pause between two looks at a waited condition; each next pause is twice as long.</summary>
+    private static readonly TimeSpan FirstPoll = TimeSpan.FromMilliseconds(1);
+
+    /// <summary>The longest pause between two looks at a waited condition.</summary>
+    private static readonly TimeSpan LongestPoll = TimeSpan.FromMilliseconds(50);
 
     public List<string> Alerts { get; } = new();
 
@@ -73,13 +80,26 @@
 
     public static Task Do(Action action) => MauiHost.Dispatcher.DispatchAsync(action);
 
+    /// <summary>
+    /// Waits until <paramref name="condition"/> holds, looking at it on the main thread: at once, then after
+    /// pauses that grow from <see cref="FirstPoll"/> to <see cref="LongestPoll"/>, so that what the app does
+    /// quickly is seen quickly. Fails if it does not hold within <paramref name="seconds"/>.
+    /// </summary>
     public static async Task WaitFor(Func<bool> condition, int seconds = 15)
     {
-        var end = DateTime.Now.AddSeconds(seconds);
-        while (!await MauiHost.Dispatcher.DispatchAsync(condition) && DateTime.Now < end)
+        var timeout = TimeSpan.FromSeconds(seconds);
+        var clock = Stopwatch.StartNew();
+        var pause = FirstPoll;
+        while (clock.Elapsed < timeout)
         {
-            await Task.Delay(50);
+            if (await MauiHost.Dispatcher.DispatchAsync(condition))
+            {
+                return;
+            }
+            await Task.Delay(pause);
+            pause = pause < LongestPoll / 2 ? pause * 2 : LongestPoll;
         }
+        // Out of time: one last look, as the user would see the page now.
         Assert.True(await MauiHost.Dispatcher.DispatchAsync(condition));
     }
 
